The menu tests check stored state almost only within one session. Money earned from the youtube gift, the rating reward and the reward ad is checked in prefs and never in the money label after a restart. The settings test checks what was saved, but not what a reopened panel shows. No test turns music back on. If the menu stopped reading prefs again on a later start, or the settings panel showed defaults instead of saved choices, the suite would still pass. The tests should cover what the menu shows after a restart.

The tests in this class follow one pattern. Each sets up prefs, calls Host.Start, scripts clicks and waits through Do, and checks labels with Text or checks panels with GameObject.Find. Most of the money and settings checks stop at the end of a session. M8 checks that PrefsHelper.GetMoney() is 600 and that the money label says "$600" before any restart. M5's youtube case only checks that GetMoney() is 300. M6 checks that GetMoney() is 500 and that the rating dialog stays away after one more start, but never looks at the label. M3 checks UISteeringOption.Load() after closing settings, but never reopens the panel.

That leaves a real gap. The prefs layer could be correct while the menu fails to read it back on a later start, or reads it only on the very first start, and no test would notice. The one place that restarts and reads a stored value from a label is M1. There the values were stored before the restart and the label is read once.

I want these tests to prove that stored state survives a restart and shows up on screen. I will keep the work to that one purpose and touch only tests whose state is already stored. I considered adding restart checks to every test, for example the leaderboard or the links. Those have no stored state to carry over, so a restart there checks nothing new.

In M1_StartShowsStoredScoreMoneyAndMusic, the test stores player_music as false, restarts and asserts the music is not playing. It never turns music back on. I will store true again, restart, and assert that menu_music plays. A menu that read the setting only once would keep the music off. The same start must still show "BEST: 7 CLOSE CALLS" and "$40". By then the menu has started four times counting the base start, so this also checks that the labels are read on every start and not only the first one.

M3 currently ends with settings closed and Load() returning STEERING_WHEEL. I will restart, assert the music is still off, reopen settings, and check the toggles. steering_wheel should be on. tilting should be off, since it was the stored choice before the click. music_toggle should be off. The tilting check assumes the steering toggles are exclusive. That is probably true, since the test already treats clicking steering_wheel as replacing the tilting choice. Today a panel that always opened with defaults would pass M3 as long as it saved on close. With the new checks it fails, because the music toggle defaults to on.

The reverse path, music going from off to on through the panel, gets its own test, M3_MusicTurnedBackOnPlaysAgainAndIsSaved. It stores false, restarts, opens settings and asserts that the toggle is off and nothing is playing. It clicks music_toggle and asserts that music plays and that GetBool with a default of false returns true, so only a saved value can pass. This mirrors the existing comment that uses the opposite default for the same reason. Then it closes the panel, restarts and asserts music plays. Putting this in a separate test keeps M3 readable and gives each direction a clear failure name.

For the subscribe gift, the test already restarts and checks that the button takes no clicks. I will check the money label right after that restart, expecting "$1000". I will also repeat the focus off and focus on cycle, which is what paid the gift the first time, and assert the balance stays at 1000. The only existing guard against a second payment is a lone "focus on" in the same session, so a flag that is not carried across a restart would go unnoticed today.

For the youtube gift, I will restart after the payment and check that the label shows "$300" and GetMoney() is still 300. I will not assert the label before the restart. The test does not show whether this gift refreshes the label at once the way subscribe does, and I do not want to pin behaviour the code may not promise.

In M6 the money is 500 and the dialog is gone after the seventh start. The base start, starts two to six and the restart make seven. I will check "$500" on that start. Then I will make starts eight to ten and assert the dialog stays missing on each. Per M1's rating test, the dialog shows from the sixth start until it is rated or closed. A menu that hid it for only one start after rating would show it again here. Afterwards GetMoney() must still be 500, so a dialog that came back and paid again would also fail.

M8 ends with Advertisement.result set to Failed. Before restarting I set it back to ShowResult.Finished. The base is said to make ads finish, but that is probably done once per test and not on every Host.Start, so I set it explicitly. After Host.Start(false) the label should read "$600" and reward_ad should be missing again, as the test's own comment says it is right after start. After "wait 0.02" and a click, the finished ad pays another 600. Prefs should then hold 1200 and the label "$1200". This covers both the stored balance being read and a new reward adding to it instead of replacing it.

Taking M8 as an example: with the current lines the test ends at GetMoney() == 600 and never restarts. With the new lines, a menu that started every session at "$0" fails at the first label check. A reward that overwrote the balance gives 600 instead of 1200 and fails as well. In M3, a panel that ignored prefs would show music_toggle on after the restart, and the new assert expects off.

Every check I am adding only tightens a test. No existing assertion is removed or loosened, and the new lines use only what the file already calls: Host.Start, Do, Text, GameObject.Find, Toggle.isOn, Playing, PrefsHelper and Advertisement.result. No new import is needed. ShowResult is already imported through UnityEngine.Advertisements.

@@ -36,6 +36,15 @@
         PrefsHelper.SetBool("player_music", false);
         Host.Start(false);
         Assert.False(Playing("menu_music"));
+
+        // Storing true again brings the music back on the next start, so the setting is read on
+        // every start and not only the first one. The score and money labels are read again as
+        // well and still show the stored values.
+        PrefsHelper.SetBool("player_music", true);
+        Host.Start(false);
+        Assert.True(Playing("menu_music"));
+        Assert.Equal("BEST: 7 CLOSE CALLS", Text("best"));
+        Assert.Equal("$40", Text("money"));
     }
 
     [Fact]
@@ -99,6 +108,38 @@
         Do("click steering_wheel", "click settings_close");
         Assert.Null(GameObject.Find("settings"));
         Assert.Equal(UISteeringOption.Option.STEERING_WHEEL, UISteeringOption.Load());
+
+        // After a restart the menu music stays off and the reopened panel shows the saved choices
+        // instead of the defaults.
+        Host.Start(false);
+        Assert.False(Playing("menu_music"));
+        Do("click settings_button");
+        Assert.True(GameObject.Find("steering_wheel").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(GameObject.Find("tilting").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(GameObject.Find("music_toggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+    }
+
+    [Fact]
+    public void M3_MusicTurnedBackOnPlaysAgainAndIsSaved()
+    {
+        // Music is stored as off before the restart, so the panel opens with the toggle off and no
+        // music playing.
+        PrefsHelper.SetBool("player_music", false);
+        Host.Start(false);
+        Do("click settings_button");
+        Assert.False(GameObject.Find("music_toggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(Playing("menu_music"));
+
+        // Turning it on starts the music at once and saves true, so the default of false passed
+        // to GetBool would show if nothing were saved.
+        Do("click music_toggle");
+        Assert.True(Playing("menu_music"));
+        Assert.True(PrefsHelper.GetBool("player_music", false));
+
+        // The choice holds after closing the panel and restarting.
+        Do("click settings_close");
+        Host.Start(false);
+        Assert.True(Playing("menu_music"));
     }
 
     [Fact]
@@ -139,7 +180,13 @@
         // After a restart the subscribe button stays disabled and the click is reported as taking
         // no clicks.
         Host.Start(false);
+        Assert.Equal("$1000", Text("money"));
         Assert.Contains("subscribe takes no clicks", Do("click gifts_button", "click subscribe"));
+
+        // Leaving the app and coming back after the restart pays nothing either.
+        Do("focus off", "focus on");
+        Assert.Equal(1000, PrefsHelper.GetMoney());
+        Assert.Equal("$1000", Text("money"));
     }
 
     [Fact]
@@ -148,6 +195,11 @@
         // This gift pays 300 on a single focus on, with no focus off before it.
         string opened = Do("click gifts_button", "click youtube", "focus on");
         Assert.Contains("open https://www.youtube.com/channel/YOUR_CHANNEL_ID", opened);
+        Assert.Equal(300, PrefsHelper.GetMoney());
+
+        // The coins are stored, so the money label shows them after a restart.
+        Host.Start(false);
+        Assert.Equal("$300", Text("money"));
         Assert.Equal(300, PrefsHelper.GetMoney());
     }
 
@@ -163,6 +215,15 @@
         Assert.Null(GameObject.Find("rating"));
         Host.Start(false);
         Assert.Null(GameObject.Find("rating"));
+        // The reward is stored, so the money label shows it after the restart, and the later
+        // starts that would have shown the dialog again keep it away and pay nothing more.
+        Assert.Equal("$500", Text("money"));
+        for (int start = 8; start <= 10; start++)
+        {
+            Host.Start(false);
+            Assert.Null(GameObject.Find("rating"));
+        }
+        Assert.Equal(500, PrefsHelper.GetMoney());
     }
 
     [Fact]
@@ -203,6 +264,16 @@
         Advertisement.result = ShowResult.Failed;
         Do("click reward_ad");
         Assert.Equal(600, PrefsHelper.GetMoney());
+
+        // After a restart the stored balance shows, the reward button is missing again until
+        // 0.02 seconds have passed, and a finished ad adds to the stored 600.
+        Advertisement.result = ShowResult.Finished;
+        Host.Start(false);
+        Assert.Equal("$600", Text("money"));
+        Assert.Null(GameObject.Find("reward_ad"));
+        Do("wait 0.02", "click reward_ad");
+        Assert.Equal(1200, PrefsHelper.GetMoney());
+        Assert.Equal("$1200", Text("money"));
     }
 
     [Fact]
